The history tab of the log page only ever shows the state-of-charge chart. The page already prepares a list of the individual readings, but that list never reaches the screen, so nobody can look up a single reading. Let the user switch between chart and list with a button next to the refresh button, labelled "List" while the chart is up and "Chart" while the list is up. The tab should still open on the chart. A long list must scroll properly, and the heading and buttons should stay in place while either view scrolls.

The history tab does more work than it shows. The constructor builds a ListView called socHistoryList, gives it a StateOfChargeHistoryViewCell template and binds it to StateOfChargeHistoryItems. The grid for that tab, socHistoryStack, then receives only buttonsSoCHistoryStack in row 0 and _socChart in row 1. The list is a local that is configured and then dropped, so its readings have no way onto the screen.

The layout hints that something was meant to go there. The grid declares three rows, two Auto and one Star, and the Star row has no child. A chart is good for the shape of a curve but poor for reading off one value, so the list is worth having. The binding and the cell template are already in place, so what is missing is purely placement and a way to reach it.

The obvious fix is to add the list to row 2, under the chart. I don't want that, because the whole grid is the content of a ScrollView. A vertical ScrollView measures its content without a height limit, so a Star row inside it has no real height to share out. A ListView there either gets an arbitrary size or competes with the outer ScrollView for the same drag gesture. On a short screen in landscape the chart could also push the list out of sight.

Showing chart and list in turn avoids both problems. Each gets the full area below the button bar, and the user chooses with one tap. It also keeps today's first impression: the chart is what appears when the tab opens, and the list appears only on request. A third tab would be the other candidate, but the comment above viewSwitcher says one SelectedSegment value drives both controls with index 0 and 1, so a new tab would reach into the view model's numbering. That is too much for a second look at the same data.

For this to work the ScrollView has to move inwards. It should wrap only the chart, while socHistoryStack goes straight into viewSwitcher. The grid then has a bounded height, its Star row is a real remainder, and the ListView can scroll itself within it. I reduce the rows to Auto for the buttons and Star for the content, and put both the chart's ScrollView and the list into row 1, with only one of them visible at a time.

One consequence is noticeable: the heading and its buttons no longer scroll away with a tall chart. I think that is right, because the button that swaps the views must stay reachable however far either of them has been scrolled. It also has to be said openly, since it changes how the tab feels even for someone who never touches the new button.

The chart's height needs some care. Today it sits in an Auto row with a Star row after it, so it gets the height it asks for and the Star row absorbs what is left. The chart is created with FillAndExpand and a DesiredAspectRatio of 1.75, and as the direct content of a ScrollView it could be stretched to the viewport. I therefore keep a small grid around it, with an Auto row for the chart and an empty Star row below. That repeats the arrangement it lives in now.

The margin logic can stay as it is. UpdateChartMargins sets the margin on _socChart itself, and that control still sits in a single Star column. With a Width of 900 in landscape it still gets 150 on each side. The list takes no such margin; the reservation is there for the chart, and rows of text can use the full width.

The button follows the style of its neighbours: a ButtonExt aligned to the end, placed between the heading label and the refresh button. Its text names the view a tap will bring up, so it starts as "List". I handle the tap in the page through Clicked and not through a view model command, because which of two views is up is purely a display matter and nothing else needs to know. ButtonExt is probably a plain Button subclass, since Button.CommandProperty is bound on the refresh button beside it, so Clicked should be available.

I don't want a separate flag for the current view. The list's IsVisible already says which one is up, and a second record could drift from it. One method sets both visibilities and the button text together, so the three can't disagree. The handler just passes the opposite of the list's current visibility.

Take StateOfChargeHistoryItems with three readings. Under the present lines the bound list is in no layout, so the tab shows the chart and none of the three. Under the new lines the tab opens the same way, with the list at IsVisible false. A tap on "List" calls ShowReadings with true: the list becomes visible, the chart's ScrollView is hidden, the button reads "Chart", and the three rows are laid out. A second tap passes false and restores the chart and the "List" text.

Refreshing while the list is up deserves a thought. The refresh command may replace SoCHistoryChart while the chart is hidden, and a repaint requested for a hidden Skia surface is probably deferred or lost depending on the platform. When the chart comes back I invalidate the surface once more. That costs one redraw per return to the chart and removes the risk of a stale curve. The list needs nothing similar, as it follows its ItemsSource binding.

Some things need checking on a device. The history grid becomes a direct child of the switcher, and it carries an IsVisible binding to IsHistoryVisible, which the switcher may also act on. logErrorsGrid is added to the switcher directly too, so I expect this to behave, but switching tabs back and forth is the check to make. On a narrow phone the bar now holds a label and two buttons, so the heading may wrap. The main tabbed page creates this page with a parameterless constructor, and that stays as it is, as does the page's place among the tabs.

A test should pin down the starting state first: chart visible, list hidden, button reading "List". One tap should flip all three, and a second should bring them back. It should also confirm that the list sits in the Star row outside any ScrollView, since that is what makes a long history usable. A manual pass in landscape should confirm that the chart keeps its proportions and its side margins after a round trip through the list.

@@ -4,7 +4,9 @@
  * host and the view switcher both bind to SelectedSegment, and a tab change is sent back to the
  * view model through SegmentSelectedCommand. Once the binding context is set, ViewModel is
  * assigned from it. After that, a change to the chart property makes the chart redraw, and each
- * layout pass recomputes the chart margins.
+ * layout pass recomputes the chart margins. On the history tab a button swaps the chart for the
+ * list of single readings and back. That choice is kept in the page alone, and the view model
+ * does not know of it.
  */
 using System;
 using _lanleMex;
@@ -30,6 +32,32 @@
 		/// </summary>
 		readonly ChartView _socChart;
 
+		/// <summary>
+		/// Text of the toggle button while the chart is up, when a tap brings up the readings.
+		/// </summary>
+		const string ShowReadingsText = "List";
+
+		/// <summary>
+		/// Text of the toggle button while the readings are up, when a tap brings back the chart.
+		/// </summary>
+		const string ShowChartText = "Chart";
+
+		/// <summary>
+		/// Holds the chart, so that it can scroll when it is taller than the screen. It shares its
+		/// place with the list of readings, and only one of the two is visible at a time.
+		/// </summary>
+		readonly ScrollView _socChartScroll;
+
+		/// <summary>
+		/// The single readings of the state-of-charge history. Hidden until the user asks for them.
+		/// </summary>
+		readonly ListView _socHistoryList;
+
+		/// <summary>
+		/// Swaps the chart and the readings. Kept as a field because its text changes with the view.
+		/// </summary>
+		readonly ButtonExt _buttonToggleHistory;
+
 		public CellLogPage()
 		{
 			Title = "Log";
@@ -135,23 +163,50 @@
 
 			buttonRefreshSoCHistory.Effects.Add(Effect.Resolve("123.ButtonIcon"));
 
+			// The chart is shown first, so the button starts by offering the list.
+			_buttonToggleHistory = new ButtonExt { HorizontalOptions = LayoutOptions.End, Text = ShowReadingsText };
+
+			_buttonToggleHistory.Clicked += ToggleHistoryView;
+
 			var buttonsSoCHistoryStack = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.EndAndExpand,
-				Children = { socLabel, buttonRefreshSoCHistory }
+				Children = { socLabel, _buttonToggleHistory, buttonRefreshSoCHistory }
 			};
 
 			_socChart = new ChartView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, DesiredAspectRatio = 1.75f };
 			_socChart.SetBinding(ChartView.ChartProperty, new Binding("SoCHistoryChart"));
 
-			var socHistoryList = new ListView(ListViewCachingStrategy.RecycleElement) {
+			// The chart gets the height it asks for from the Auto row. The empty Star row takes up
+			// what is left of the screen, so the chart is not stretched out of its aspect ratio.
+			var socChartGrid = new Grid {
+				RowSpacing = 0,
+				ColumnSpacing = 0,
+				RowDefinitions = {
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+				},
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+				}
+			};
+			socChartGrid.Children.Add(_socChart, 0, 0);
+
+			// Only the chart is wrapped in a ScrollView. The list of readings scrolls by itself and
+			// must stay outside of it.
+			_socChartScroll = new ScrollView { Content = socChartGrid };
+
+			_socHistoryList = new ListView(ListViewCachingStrategy.RecycleElement) {
+				IsVisible = false,
 				SeparatorVisibility = SeparatorVisibility.None,
 				BackgroundColor = Color.Transparent,
 				HasUnevenRows = true,
 				ItemTemplate = new DataTemplate(typeof(StateOfChargeHistoryViewCell))
 			};
-			socHistoryList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("StateOfChargeHistoryItems"));
-
+			_socHistoryList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("StateOfChargeHistoryItems"));
+
+			// Two rows: the button bar sizes to its content and stays in place, and the chart or the
+			// list of readings takes the rest of the height.
 			var socHistoryStack = new Grid {
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -159,7 +214,6 @@
 				ColumnSpacing = 0,
 				RowDefinitions = {
 					new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
-					new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
 					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
 				},
 				ColumnDefinitions = {
@@ -168,16 +222,14 @@
 			};
 			socHistoryStack.SetBinding(IsVisibleProperty, "IsHistoryVisible");
 			socHistoryStack.Children.Add(buttonsSoCHistoryStack, 0, 0);
-			socHistoryStack.Children.Add(_socChart, 0, 1);
-
-			// Wrapping the history grid in a ScrollView lets the chart area scroll when it is
-			// taller than the screen.
-			var scrollView = new ScrollView { Content = socHistoryStack };
+			// Both views share one cell. ShowReadings makes sure that only one of them is visible.
+			socHistoryStack.Children.Add(_socChartScroll, 0, 1);
+			socHistoryStack.Children.Add(_socHistoryList, 0, 1);
 
 			// The child order must match the tab order: index 0 is the SoC history and index 1 is
 			// the error log, so one SelectedSegment value drives both controls.
 			var viewSwitcher = new ViewSwitcher { Animate = true };
-			viewSwitcher.Children.Add(scrollView);
+			viewSwitcher.Children.Add(socHistoryStack);
 			viewSwitcher.Children.Add(logErrorsGrid);
 			viewSwitcher.SetBinding(ViewSwitcher.SelectedIndexProperty, new Binding("SelectedSegment"));
 
@@ -281,6 +333,31 @@
 			// orientation the margin is zero.
 			_socChart.Margin = Orientation == OrientationEnum.Landscape ? new Thickness(Width / 6, 0) : new Thickness();
 		}
+
+		void ToggleHistoryView(object sender, EventArgs args)
+		{
+			// The visibility of the list is the only record of which view is up.
+			ShowReadings(!_socHistoryList.IsVisible);
+		}
+
+		/// <summary>
+		/// Shows either the list of readings or the chart on the history tab.
+		/// </summary>
+		/// <param name="show">True for the list of readings, false for the chart.</param>
+		void ShowReadings(bool show)
+		{
+			_socHistoryList.IsVisible = show;
+			_socChartScroll.IsVisible = !show;
+
+			// The button always names the view that the next tap brings up.
+			_buttonToggleHistory.Text = show ? ShowChartText : ShowReadingsText;
+
+			// The chart may have been replaced while it was hidden, so it is drawn afresh when it
+			// comes back.
+			if(!show)
+				_socChart.InvalidateSurface();
+		}
+
 		private void SetViewModelFromBindingContext(object sender, EventArgs args)
 		{
 			// The "as" cast gives null when the context is not a CellLogViewModel, which leaves
